When the tunnel library never reaches a final state after a connect, the client waits in CONNECTING forever. Polling only leaves that state when the library reports CONNECTED, ERROR or DISCONNECT_ERROR, or sets an error code. The only way out is for the user to disconnect or quit by hand.

The application should be able to give up on its own after a configurable time. It should report a timeout error the user can read and wind the attempt down cleanly. By default there should be no limit, so existing behaviour stays the same.

Today VncConnect clears the library's errCode, sets CONNECTING and calls virtualNetwork.VnConnect. Each VncGetStatus in CONNECTING then polls the library. It calls TunnelFailed when errCode is nonzero or the status is ERROR or DISCONNECT_ERROR, and it moves to CONNECTED when the library reports CONNECTED. Any other library status leaves CONNECTING unchanged, and the existing comment says so. Nothing in the class tracks how long an attempt has been running, so a library that stalls keeps the application in CONNECTING for as long as the caller keeps polling.

I want an optional limit on the length of a connect attempt. It should be a public TimeSpan the caller can set, ConnectTimeout, and it defaults to TimeSpan.Zero. A zero or negative value means no limit, which keeps the present behaviour for every current caller. To measure the attempt I use a Stopwatch rather than DateTime.UtcNow, because a wall-clock change during a connect should not fire or postpone the timeout. VncConnect restarts it, so its elapsed time is always the age of the current attempt. This needs a using for System.Diagnostics.

The check belongs in the CONNECTING branch of VncGetStatus, after the two existing tests. An error on the same poll still goes to TunnelFailed with the library's own code. A CONNECTED report on the same poll still wins over the timeout. Only when neither happens and the limit has passed does the new branch act. The check runs only when VncGetStatus is called, so the timeout fires at the first poll at or after the limit, and its precision is the caller's poll interval.

When the timeout fires, I do not reuse TunnelFailed. That method copies the library's errCode into vncLastError and calls VnClose straight away, which suits a library that has already given up. Here the attempt is still live. So I set vncLastError myself and call VncDisconnect, which is what VncQuit already does in CONNECTING. The status becomes DISCONNECTING, the library is asked to stop, and the existing DISCONNECTING branch reaches TunnelDown once the library reports NONE or ENDING. If VncQuit was called earlier, the quitting flag still turns that into QUIT, and if VncQuit comes during this disconnect, the DISCONNECTING case keeps the flag alone.

For the error I use E_CPLANE_TIMEOUT rather than a new enum member. GetErrorMessage looks up a VncErrorMessage string by member name. A new code without a matching resource would produce a null message, and adding resources is outside this class. The drawback is that the library can report 609 itself, so the two cases share a message. For a user that is acceptable, since both mean the connection timed out.

Take an example with ConnectTimeout set to 30 seconds. The library keeps reporting some intermediate status with errCode 0, and the caller polls once a second. Under the present lines the poll at 31 seconds leaves appStatus at CONNECTING, and so does every later poll. Under the new lines the first poll with at least 30 seconds elapsed sets vncLastError to E_CPLANE_TIMEOUT (609) and appStatus to DISCONNECTING. A later poll that sees NONE or ENDING gives NOTCONNECTED. With the default of zero, the same run stays in CONNECTING exactly as today.

Callers need nothing new unless they opt in. A caller such as Main2 would set the property once after constructing the app and probably read vncLastError as it does after a tunnel failure. That still has to be checked when it is wired up. The stopwatch is read only in CONNECTING and restarted on every connect, so a second attempt after a timeout starts from zero. I leave it running after a successful connect, because nothing reads it then. The comment in the CONNECTING branch has to be corrected, since other statuses no longer leave CONNECTING unchanged indefinitely.

Tests should pin down three things. With the default timeout, a stalled CONNECTING stays CONNECTING. With a small positive timeout, a poll after the limit yields DISCONNECTING with vncLastError equal to E_CPLANE_TIMEOUT. An error reported on the same poll as the expiry still goes through TunnelFailed with the library's code rather than the timeout code.

@@ -8,6 +8,7 @@
  * into resource strings.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -171,6 +172,16 @@
         /// NOTCONNECTED.
         /// </summary>
         private bool quitting;
+        /// <summary>
+        /// How long VncGetStatus lets CONNECTING last before it gives up with E_CPLANE_TIMEOUT and
+        /// disconnects. TimeSpan.Zero or less, the default, waits for the library without limit.
+        /// The limit is checked only when VncGetStatus is called.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; set; }
+        /// <summary>
+        /// Restarted by VncConnect, so its elapsed time is the age of the current attempt.
+        /// </summary>
+        private readonly Stopwatch connectWatch = new Stopwatch();
 
         public static string GetErrorMessage(VncErrorCode errorCode)
         {
@@ -249,6 +260,8 @@
             // count it as a new failure.
             vncStatus.vnStatus.errCode = 0;
             vncStatus.appStatus = VncStatus.AppStatus.CONNECTING;
+            // The attempt's age is measured from here for ConnectTimeout.
+            connectWatch.Restart();
             virtualNetwork.VnConnect();
         }
 
@@ -302,7 +315,8 @@
                 case VncStatus.AppStatus.CONNECTING:
                     // While connecting, a nonzero errCode also counts as failure. Any other
                     // library status leaves CONNECTING unchanged until the library reports
-                    // CONNECTED.
+                    // CONNECTED or, when ConnectTimeout is positive, until the attempt is older
+                    // than ConnectTimeout.
                     if (vnStatus.errCode != 0 || tunnelError)
                     {
                         TunnelFailed();
@@ -310,6 +324,13 @@
                     else if (vnStatus.libraryStatus == VirtualNetwork.CONNECT_STATUS.CONNECTED)
                     {
                         vncStatus.appStatus = VncStatus.AppStatus.CONNECTED;
+                    }
+                    else if (ConnectTimeout > TimeSpan.Zero && connectWatch.Elapsed >= ConnectTimeout)
+                    {
+                        // The attempt is still live, so the library is asked to disconnect and the
+                        // DISCONNECTING case below finishes the job, as with VncQuit.
+                        vncStatus.vncLastError = VncErrorCode.E_CPLANE_TIMEOUT;
+                        VncDisconnect();
                     }
                     break;
                 case VncStatus.AppStatus.CONNECTED:
